Assigning the Items property of the color settings control makes the grid do work for every single entry. The bound list is emptied and refilled one entry at a time, and each step sends the grid its own change notification, so the cost of a refill grows with the length of the list. Replacing the whole list should cost the grid a small, fixed number of refreshes. A null value must still leave the entries alone, an empty array must still clear them, and the grid must still hold clones, in the same order.

The Items setter is the one place in this control where the number of grid notifications depends on the data. It returns early on null, then calls items.Clear(), then loops over the array and adds a clone of each element. The field comment says that this list serves as the grid's DataSource, so everything the list announces goes straight to the grid.

A BindingList raises ListChanged for each change while RaiseListChangedEvents is true, which is its default. Clear raises one Reset, and each Add raises one ItemAdded. The grid therefore hears about every intermediate state of the list: empty, one entry, two entries and so on. None of these is worth showing, because the setter runs through to the end without a pause and only the final state matters to the user.

With numbers: if the list holds 40 entries and a caller assigns another 40, the present lines raise one Reset and 40 ItemAdded events, 41 in total. For each of the 40 the grid has to insert a row and bring its own state up to date. The cloning itself is cheap next to that. The cause is thus the granularity of the notifications and not the loop.

BindingList already has the tool for this. I can turn RaiseListChangedEvents off while the clones go in, turn it back on and call ResetBindings, which raises a single Reset. On a Reset the grid rereads the list and builds its rows in one pass. The same 40-over-40 assignment then raises two events, one for the clear and one for the finished refill, and that number no longer depends on the length.

I do consider silencing the clear as well, which would bring it down to one event. The snag is the current row. When the list goes through empty, the binding loses its position and starts again at the first entry. If the only thing the grid sees is one Reset from a full list to another full list, the binding probably keeps the old index, so a user who stands on row 7 would stay on row 7 of entirely different data. That is a visible difference nobody asks for, so the clear keeps its own event and the silence starts only after it.

There is one case where the event of the clear carries no information: when the list is already empty, as on the first assignment after construction. There are no rows to drop and no position to lose, so I skip the call when Count is zero. Filling a fresh control with three entries raises four events under the present lines, one Reset and three ItemAdded. Under the new lines it raises one.

An empty array has to keep its meaning, because the comment next to the null check promises that it clears the entries. With the new lines a filled list is cleared with one Reset and the method returns before it touches the event switch. An empty array on an already empty list raises nothing at all, where today it raises a Reset that changes nothing. The null check stays where it is, ahead of all this.

Failure needs care, because a switched-off flag that is never switched back would leave the grid deaf for the rest of its life. The loop can throw: a null element makes item.Clone() fail, assuming ColorDefinition is a class, which the null-free use here suggests but does not prove. So the flag is restored in a finally block, and ResetBindings belongs in the same block rather than after it.

Take an array of five whose element at index 2 is null. Today the old entries are gone, the clones of elements 0 and 1 are in the list and in the grid, and the exception reaches the caller. With the finally block the list ends up holding the same two clones, the grid is told about them by the closing Reset, and the same exception goes on to the caller. I could clone everything into a temporary array first and so make the assignment all or nothing, but that changes what is left behind after a failure, and it is a separate question from speed.

Another route would be to bind a new list on each assignment. The items field is readonly, and the columns are looked up by name and rearranged for the existing binding, so swapping the source would risk having to repeat that column setup. Refilling the same list object leaves the binding alone. Writing the clones to some inner store behind the back of the BindingList is no better, since Add may also attach to change notifications of the entry itself, and that has to keep working.

I keep the clone loop as its own small method and the event handling in another. The loop then stays the same code it is today, in ascending order and with the same cast, while the method around it is only about what the grid hears and when. The setter shrinks to the null rule and one call. Both methods are private and carry the NoInlining attribute like their neighbours, so the surface of the control does not change.

For callers the visible contract holds. The getter hands out a new array, as the file comment says, so assigning the result of Items back to Items is safe: clearing the list does not empty the array being read. Timing is unchanged too, because the closing Reset is raised before the setter returns, so the grid has been notified by the time the next statement of the caller runs.

The comments need to follow. The file comment describes what the setter does and should say that the new entries are announced together. The field comment is the right place to warn the next maintainer that every event of this list reaches the grid, since a later loop of Add calls would quietly bring the old cost back. A remark on the property tells callers that one assignment is the way to replace a list.

A test should count ListChanged events on the bound list, which it can reach through the DataSource of the grid. Assigning 40 entries over 40 should give exactly two Reset events and no ItemAdded, and three entries into a fresh control exactly one Reset. It should also pin the content: same order, clones rather than the same instances, null ignored, an empty array clearing. Last, it should assign an array with a null element, catch the exception, then make a valid assignment and check that events still arrive. The current row after a refill is worth a check on a real grid, because my view of how the binding treats its position is an inference.

@@ -2,8 +2,9 @@
  * Shows a grid for editing a list of ColorDefinition entries held in a BindingList. The
  * constructor creates the grid controls first, then binds the list and rearranges the columns, so
  * InitializeGrid relies on InitializeComponent having run. The Items setter stores clones, so the
- * grid never edits the arrays passed in. The getter returns a new array that holds the grid's own
- * entries.
+ * grid never edits the arrays passed in. It announces the new entries to the grid together and not
+ * one by one, so the number of grid refreshes does not grow with the list. The getter returns a new
+ * array that holds the grid's own entries.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Serves as the grid's DataSource. InitializeColumns looks up columns by the names
-		/// "AttributeName", "Enabled" and "Color".
+		/// "AttributeName", "Enabled" and "Color". Every ListChanged event of this list reaches the
+		/// grid, so code that changes many entries at once should go through ReplaceItems instead of
+		/// calling Add in a loop.
 		/// </summary>
 		private readonly BindingList<ColorDefinition> items;
         private global::System.ComponentModel.IContainer components = null;
@@ -48,6 +51,11 @@
 		/// <value>
 		/// The items.
 		/// </value>
+		/// <remarks>
+		/// To replace the whole list, assign it once. The grid is refreshed at most twice per
+		/// assignment, regardless of the number of entries, and is up to date when the setter
+		/// returns.
+		/// </remarks>
 		public ColorDefinition[] Items
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,12 +67,7 @@
 				// them.
 				if (value == null)
 					return;
-				items.Clear();
-				for (var i = 0; i < value.Length; i++)
-				{
-					var item = value[i];
-					items.Add((ColorDefinition) item.Clone());
-				}
+				ReplaceItems(value);
 			}
 		}
 
@@ -86,6 +89,39 @@
 		}
 
 		/// <summary>
+		/// Replaces all entries with clones of the given ones. The grid receives at most two
+		/// notifications: one for the removal of the old entries and one for the complete new list.
+		/// </summary>
+		/// <param name="source">The entries to clone. Must not be null.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceItems(ColorDefinition[] source)
+		{
+			// The removal keeps its own notification, so that the grid gives up its current row
+			// and does not carry the old row index over to the new entries. An empty list has no
+			// rows to give up.
+			if (items.Count > 0)
+			{
+				items.Clear();
+			}
+			if (source.Length == 0)
+				return;
+
+			// Without this, every added entry would make the grid insert a row of its own.
+			items.RaiseListChangedEvents = false;
+			try
+			{
+				AddClones(source);
+			}
+			finally
+			{
+				// Also needed when a clone fails: the grid must show the entries stored so far and
+				// must keep receiving later changes.
+				items.RaiseListChangedEvents = true;
+				items.ResetBindings();
+			}
+		}
+
+		/// <summary>
 		/// Initializes the columns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +142,21 @@
 			// InitializeColumns then fixes the display order.
 			dataGridView.Columns.RemoveAt(dataGridView.Columns[nameof(ColorDefinition.Color)].Index);
 			dataGridView.Columns.Insert(0, new DataGridViewColorColumn());
+		}
+
+		/// <summary>
+		/// Appends a clone of each given entry to the list, in the given order. Does not deal with
+		/// notifications; ReplaceItems switches them off around this call.
+		/// </summary>
+		/// <param name="source">The entries to clone.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddClones(ColorDefinition[] source)
+		{
+			for (var i = 0; i < source.Length; i++)
+			{
+				var item = source[i];
+				items.Add((ColorDefinition) item.Clone());
+			}
 		}
 
 		/// <summary>
